The test harness only listens to the player's standard output. Whatever the player writes to its error stream, such as an unhandled exception's stack trace, is not captured, so a test cannot assert on it and a failing test does not show it. If the player dies in the middle of a test, the next command fails with a bare pipe error or a half-read screen, and nothing says the process ended or why. Tests should be able to read the player's error output and tell whether it has exited. A command sent to a dead player should fail with its exit code and errors.

The session starts the player with `dotnet Player.dll` and redirects standard input and standard output. A background thread reads standard output line by line, appends each line to `m_all` for the `Output` property and pushes it into `m_lines` for `Screen` to consume. Standard error is not redirected, so the child inherits the test runner's stream. Anything the player writes there goes to the runner's console or nowhere. It never reaches the test.

That is a real gap for a harness whose tests look for trouble in the output. One test asserts that "Exception" does not appear in `game.Output`. That check only covers what the player prints to standard output. An exception the player reports on its error stream, and the runtime's "Unhandled exception." report when the process crashes, probably both go to standard error, so a test has no way to see them. When a test fails because the player has died, its report has no stack trace either.

The second weakness shows once the player is gone. `Do` writes straight to `m_process.StandardInput`. After the process exits, the reader thread sees the end of standard output and calls `m_lines.CompleteAdding()`. From then on `Screen` gets false from `TryTake` at once and returns whatever partial text it has, often an empty string. The next `Do` inside `WaitFor`'s loop writes into a closed pipe and probably throws an IOException that says nothing about the player. A test that waits for `UI Root/UI_Main/header/luck` after a crash during login ends with that exception, or with an assertion that the screen lacks the text. Neither says the process ended.

So I want three things. Standard error is captured into its own text that tests can read, named `Errors`. Tests can ask whether the player has exited, through `HasExited`. A command sent to a player that has already exited fails with a message that gives the exit code, the command and the captured error text.

I keep standard error apart from `Output` and do not merge it in. `Output` today holds exactly the player's standard output in order, and tests such as the "Exception" check depend on what it holds. Folding error lines into it would change what existing assertions see and would interleave two streams with no reliable order. A separate property changes nothing for current callers, and a test that cares can check both. The `Output` summary says "Everything the program printed so far". Once a second stream is captured that is no longer exact, so I narrow it to standard output.

Once standard error is redirected, it must be drained. If nobody reads it, the pipe buffer fills and the player blocks on its next error write. That would hang a test far worse than the problem I am fixing. So standard error needs its own reader thread, just like standard output. It does not feed `m_lines`, because `Screen` parses that queue for the "screen:" and "--" markers and error lines must not land between them.

Two copies of the read loop would look alike, so I fold the loop into a small static helper. It takes the reader, the builder to append to, and an optional queue. It starts a background thread and returns it. For standard output it gets `m_all` and `m_lines`, keeps the `lock (all)` around the append, and completes the queue at the end exactly as today. For standard error it gets `m_errors` and no queue. I keep the returned threads in fields, because they are needed later.

`Dispose` is where they are needed. Today it sends "quit", waits up to 5000 ms and kills the process if needed, all inside a catch that swallows everything. The reader threads may still be copying the last lines at that moment. One test disposes a session and then carries on, so reading `Output` or `Errors` after disposal should give the complete text. After the try block I join both readers with a 5000 ms bound each. The joins sit outside the try, so they still run when `Do("quit")` throws because the player is already gone. Once the process has ended its pipes close, `ReadLine` returns null and the threads finish quickly. The bound only stops a stuck pipe from hanging the test run.

In `Do` I check `m_process.HasExited` before writing. If the player has exited, I first join the error reader, with the same 5000 ms bound, so `Errors` holds everything the player wrote before it died. Then I throw an InvalidOperationException carrying `m_process.ExitCode`, the command and the error text. The exception type changes from the pipe's IOException to InvalidOperationException in this case only. That is the point of the task. No caller catches the old one: `Dispose` catches every exception, and tests only call `Do` on a running player. There is a race where the process exits just after the check. Then the write fails as it does today, so that case is no worse.

An example shows the difference. Suppose the player crashes after `LogIn("kim", "pw")` clicks `btnLogin`, and the runtime prints "Unhandled exception. System.NullReferenceException..." with a stack trace to standard error. Under the present lines, `EnterGame` calls `WaitFor`. `Screen` sends "screen", and the send probably throws IOException, or the read finds the queue closed and returns "". The stack trace is never seen. Under the new lines, the `Do("screen")` call inside `Screen` throws with a message like "The player exited with code" followed by the code, `before "screen"`, and then the captured stack trace. The test report names the real fault.

A second example is a player that keeps running but logs a caught exception to standard error while opening chat. Today `game.Output` lacks it and `Assert.DoesNotContain("Exception", game.Output)` passes. With the change, that check still passes as before, since `Output` is unchanged. A test can now also assert on `game.Errors`, which holds the logged lines.

Double disposal stays safe. A session that a test disposes explicitly and then again through `using` reaches `Do("quit")` on an exited process. That now throws InvalidOperationException, the existing catch swallows it, and the joins return at once on finished threads. `HasExited` is a plain read of `m_process.HasExited`. It is true after quit, after a crash, or after `Dispose` killed the process.

Encoding follows the output side. `StandardErrorEncoding` is set to UTF-8 alongside `StandardOutputEncoding`, so error text with the game's Chinese names reads correctly. No new imports are needed. `Thread`, `StreamReader`, `StringBuilder`, `BlockingCollection` and `Environment` are all covered by the existing usings.

A test that pins this down would start a session, quit the player with `Do("quit")`, wait until `HasExited` is true, and then check that another `Do` throws InvalidOperationException whose message contains the command. A second check would confirm that `Output` still holds only standard-output lines after `Dispose`. Checking that `Errors` receives text needs a player that writes to standard error, so that part is best left to whichever test first drives the player into an error path.

@@ -17,6 +17,9 @@
     private readonly Process m_process;
     private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
     private readonly StringBuilder m_all = new StringBuilder();
+    private readonly StringBuilder m_errors = new StringBuilder();
+    private readonly Thread m_outputReader;
+    private readonly Thread m_errorReader;
     public readonly string PersistentPath;
 
     public GameSession(string zoneListUrl, string persistentPath = null)
@@ -26,8 +29,10 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         info.Environment["GAME_SERVER_LIST_URL"] = zoneListUrl;
         info.Environment["GAME_PERSISTENT_DATA_PATH"] = PersistentPath;
@@ -35,26 +40,58 @@
         info.Environment["GAME_TEST_ZONE_IPS"] = "127.0.0.1";
         m_process = Process.Start(info);
         m_process.StandardInput.AutoFlush = true;
-        new Thread(() =>
+        m_outputReader = StartReader(m_process.StandardOutput, m_all, m_lines);
+        m_errorReader = StartReader(m_process.StandardError, m_errors, null);
+    }
+
+    /// <summary>
+    /// Copies each line of one of the program's streams into all, and into lines if given,
+    /// on a thread of its own until the stream closes. A redirected stream must be drained,
+    /// or the program blocks once the pipe is full.
+    /// </summary>
+    private static Thread StartReader(StreamReader reader, StringBuilder all, BlockingCollection<string> lines)
+    {
+        Thread thread = new Thread(() =>
         {
             string line;
-            while ((line = m_process.StandardOutput.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
-                lock (m_all) m_all.AppendLine(line);
-                m_lines.Add(line);
+                lock (all) all.AppendLine(line);
+                if (lines != null) lines.Add(line);
             }
-            m_lines.CompleteAdding();
-        }) { IsBackground = true }.Start();
-    }
-
-    /// <summary>Everything the program printed so far.</summary>
+            if (lines != null) lines.CompleteAdding();
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>Everything the program printed to its standard output so far.</summary>
     public string Output
     {
         get { lock (m_all) return m_all.ToString(); }
     }
 
+    /// <summary>Everything the program wrote to its error stream so far, such as unhandled exceptions.</summary>
+    public string Errors
+    {
+        get { lock (m_errors) return m_errors.ToString(); }
+    }
+
+    /// <summary>Whether the program has ended, by quitting, by failing or by being disposed.</summary>
+    public bool HasExited
+    {
+        get { return m_process.HasExited; }
+    }
+
+    /// <summary>Sends one command; fails with the exit code and the error output if the program has ended.</summary>
     public void Do(string command)
     {
+        if (m_process.HasExited)
+        {
+            m_errorReader.Join(5000);
+            throw new InvalidOperationException("The player exited with code " + m_process.ExitCode
+                + " before \"" + command + "\"; its errors:" + Environment.NewLine + Errors);
+        }
         m_process.StandardInput.WriteLine(command);
     }
 
@@ -117,6 +154,8 @@
         catch (Exception)
         {
         }
+        m_outputReader.Join(5000);
+        m_errorReader.Join(5000);
     }
 }
 
